The three branches of `Spawn` in the spawn UI manager are copies of one another. Each reads the deployment cost, checks that the attacker can afford it, spends the money, instantiates the unit under the grid and restarts the cooldown. Only the prefab differs between them. Any change to the spawn rules has to be made three times, and one branch can easily drift from the others. The spend-and-spawn logic should live in one place. The button mapping (0 soldier, 1 dino, 2 car, anything else ignored), the cooldown gate and the affordability rule must behave exactly as they do now.

Right now `Spawn(int type)` first checks `cooldownTimer > cooldown` and then switches on `type`. Cases 0, 1 and 2 each declare nothing new; they assign the shared `int deploymentCost` from `(int) X.GetComponent<AttackingUnit>().deploymentCost`. Each then calls `attackerManager.canAfford`. When that passes, each calls `attackerManager.spendMoney`, calls `Instantiate(X, spawnPoint.position, spawnPoint.rotation, grid)` and sets `cooldownTimer = 0`. The only thing that differs between the three blocks is X: `soldier`, `dino` or `car`. The comment "only do cooldown and spawn if you can afford it" is copied three times. The explanation that the int cast drops the fraction appears only on case 0, although it applies to all three.

The weakness is plain duplication. Suppose someone later adds a spawn sound, changes the spawn parent, or has the affordability rule look at something other than the truncated cost. All three blocks have to be updated in step, and nothing in the code forces that. The mismatch between these case numbers and the `UnitType` enum, which the doc comment already warns about, shows this method is easy to misread. Tripling the body makes it worse.

My plan is to pull the shared body into one private method that takes the prefab as a `GameObject` and does exactly what each case did: truncate the cost, check `canAfford`, and if it passes, spend, instantiate under `grid` at `spawnPoint`, and reset the timer. The switch stays, but each case shrinks to a call with its own field followed by `break`. The cooldown check stays in `Spawn`, so the helper does not gate on the cooldown and only runs when the caller has already decided a spawn is allowed.

I considered letting the switch only pick a prefab and return `null` for unknown types, with a single call after it guarded by a null check. That would be tidier, but it changes behaviour. If a prefab field was never assigned, the current code throws when it calls `GetComponent` on it. A null-sentinel version would silently do nothing and hide the misconfiguration. The program builds this component with `AddComponent` and then assigns fields from code. It probably leaves a field null if setup forgets one, so that failure should stay loud. Unity's overloaded null comparison on destroyed objects would also make such a check subtler than it looks. Keeping the switch with direct calls avoids all of this: every type reaches the same field access as before, and any other value still falls through the switch untouched.

I also thought about switching on `UnitType` or indexing an array of prefabs. Both would either change the meaning of the public `int` parameter or need a new array kept in sync with the three public fields. The UI and the scene setup assign `soldier`, `car` and `dino` by name, and `Spawn(int)` is what buttons call, so those names and that signature stay. The doc comment's statement that 0 is soldier, 1 dino and 2 car, and that the enum order does not match, remains true. I leave it as it is.

Now the edge cases. A call with `type` 1 when `cooldownTimer` is 1.4 and `cooldown` is 1: suppose the dino's deploymentCost is 12.7 and the attacker can afford 12. The current code casts to 12, spends 12, instantiates `dino` under `grid` and sets the timer to 0. The new code hands `dino` to the helper, which casts to 12 and does the same three things in the same order. A call with `type` 5 under the same conditions does nothing today because no case matches. It still does nothing, because the switch has no default.

A call while `cooldownTimer` is 0.3 with `cooldown` 1 never reaches the switch, before or after the change. If the attacker cannot afford the cost, neither version spends money, instantiates or resets the timer, so a rejected button press still leaves the cooldown running. The order inside the helper matters: money is spent before `Instantiate`, and the timer is reset last, just as now. The truncation comment moves into the helper, where it now describes all three unit types rather than appearing to belong to the soldier alone. The "only do cooldown and spawn if you can afford it" comment survives once.

Nothing else in the class needs to change. `Update` and its progress-bar scaling do not touch the spawn logic. The new helper is private, so no other code can come to depend on it. The `UnitType` enum stays untouched even though this method still does not use it. Renaming or reordering it would be a separate decision with its own consequences for anything that might reference it.

A test should pin down the mapping and the gating together. With the cooldown elapsed and enough money, calling `Spawn(0)`, `Spawn(1)` and `Spawn(2)` should each create one child of `grid` cloned from `soldier`, `dino` and `car` respectively. After each call the timer should be back at 0. A second call in the same frame should create nothing, because the strict `>` comparison fails at 0. With insufficient money, the attacker's balance and the child count should stay unchanged and the timer should keep growing. `Spawn(3)` should change nothing at all. A fractional cost such as 12.7 should debit 12.

After the change the method is short enough that the mapping from button index to unit can be read at a glance, and the spawn rule exists in exactly one place.

@@ -48,43 +48,37 @@
     public void Spawn(int type) {
         if (cooldownTimer > cooldown)
         {
-            int deploymentCost;
             switch (type)
             {
                 case 0:
-                    // The cast to int drops any fraction of the cost before the affordability
-                    // check.
-                    deploymentCost = (int) soldier.GetComponent<AttackingUnit>().deploymentCost;
-                    if (attackerManager.canAfford(deploymentCost))
-                    {
-                        // only do cooldown and spawn if you can afford it
-                        attackerManager.spendMoney(deploymentCost);
-                        Instantiate(soldier, spawnPoint.position, spawnPoint.rotation, grid);
-                        cooldownTimer = 0;
-                    }
+                    TrySpawn(soldier);
                     break;
                 case 1:
-                    deploymentCost = (int) dino.GetComponent<AttackingUnit>().deploymentCost;
-                    if (attackerManager.canAfford(deploymentCost))
-                    {
-                        // only do cooldown and spawn if you can afford it
-                        attackerManager.spendMoney(deploymentCost);
-                        Instantiate(dino, spawnPoint.position, spawnPoint.rotation, grid);
-                        cooldownTimer = 0;
-                    }
+                    TrySpawn(dino);
                     break;
                 case 2:
-                    deploymentCost = (int) car.GetComponent<AttackingUnit>().deploymentCost;
-                    if (attackerManager.canAfford(deploymentCost))
-                    {
-                        // only do cooldown and spawn if you can afford it
-                        attackerManager.spendMoney(deploymentCost);
-                        Instantiate(car, spawnPoint.position, spawnPoint.rotation, grid);
-                        cooldownTimer = 0;
-                    }
+                    TrySpawn(car);
                     break;
             }
             
         }
     }
+
+    /// <summary>
+    /// Spawns prefab under grid at spawnPoint if the attacker can afford its AttackingUnit
+    /// deploymentCost, spending the money and restarting the cooldown. Does nothing when it cannot
+    /// be afforded. The cooldown itself is checked by the caller.
+    /// </summary>
+    void TrySpawn(GameObject prefab) {
+        // The cast to int drops any fraction of the cost before the affordability
+        // check.
+        int deploymentCost = (int) prefab.GetComponent<AttackingUnit>().deploymentCost;
+        if (attackerManager.canAfford(deploymentCost))
+        {
+            // only do cooldown and spawn if you can afford it
+            attackerManager.spendMoney(deploymentCost);
+            Instantiate(prefab, spawnPoint.position, spawnPoint.rotation, grid);
+            cooldownTimer = 0;
+        }
+    }
 }
